The upgrade station spells out what each ability needs in five separate places: the ownership check, the button hint, the ability name on the screen, the tutorial choice and the granting of the ability. Adding or altering an ability means finding all five, and a forgotten one fails silently. Nothing shows whether wall slide lacks a hint and a name on purpose. Gather each ability's details in one place, so that an upgrade can be read and extended as a whole and its gaps are explicit. Players, saves and existing scenes must see no difference for any ability.

The device supports six upgrade types, and what sets them apart is scattered. IsAbilityInstalled compares UpgradeType five times next to a player flag and once more for Jump. ShowHint, SetTexts, Start and SetAbility each switch on the same enum. To learn what a Dash device does, I have to read five methods and collect one fragment from each.

The scattering does more harm than the length. None of the four switches has a default branch, so a type that is missing from one of them simply does nothing there. If a seventh type joins the enum and I forget SetAbility, the station still compiles and grants nothing. If I forget IsAbilityInstalled, the device treats the ability as never owned.

The omissions that exist today look just like mistakes. WallSlide is missing from ShowHint and SetTexts, and Jump is missing from SetTexts, Start and SetAbility. Comments beside three of the methods explain some of this, but each explains only its own method. I want these gaps to be readable from the description of the upgrade itself.

The cases differ only in data: a tutorial position, a localization key, a button number with a hint key, a save flag name, and which player member is read and set. That suits a table keyed by UpgradeTypes, with one small record per upgrade. Generic collections are already imported, so a Dictionary costs no new dependency. The delegates for reading and setting the player member need the System namespace, which I have to import.

The other shape the code suggests is a subclass per ability. It would force every placed station onto a different component, and scenes probably store UpgradeType as a serialized value on UpgradingDevice. I also considered exposing the record in the inspector, but then each station would carry its own copy of the save flag name and could drift. A private static table keeps one truth for all stations and leaves the public fields and the enum order alone.

The player flags are separate members, so the record holds two delegates, IsOwned and Grant. Looking the members up by name through reflection would shorten each entry, but a rename in Player would then break at run time instead of at compile time. The delegates call Player.Get() when they are invoked, not when the table is built, so building the table never touches a player that does not exist yet.

When to look the record up matters. The player tests create a Dash station by adding the component and assigning UpgradeType in a setup callback, so the type may well be set after the component first wakes. If I cached the record in Awake, such a device could hold the DoubleJump record, since that is the enum's first value. I therefore resolve it from UpgradeType on each use, as the switches do now. SetTexts runs every frame, and one dictionary lookup there is a trivial cost.

Absent parts need a clear meaning. A null NameKey leaves TextAbility as it is, a null HintKey shows no hint, and a null SaveFlag means there is nothing to grant. The tutorial index needs its own marker, because 0 is a real position. I use -1, and Start has to test for it before calling ShowTutorial: passing it through would match no entry and switch every animation off, whereas a Jump station leaves them in their scene state today.

A serialized enum can also hold a number with no matching member. Today such a value passes through every switch untouched and counts as not installed. A plain dictionary indexer would throw instead, so the lookup falls back to an empty record whose IsOwned returns false and whose other parts are absent. That keeps the present result, and it also covers a future enum member that has no entry yet.

Take a Dash station. Now it checks AbilityDash, picks tutorial 1, shows the text for ability_dash, hints with button 7 and hintButton_Dash, then saves the AbilityDash flag and sets the player member. With the table, its single entry carries those same values and each method reads its own part. SetAbility still writes the save flag before it touches the player, so the order of the two effects holds.

Now take the uneven ones. Jump counts as installed, hints with button 4 and hintButton_Jump, and has no text, tutorial or grant; its entry holds just the hint and an IsOwned that returns true. WallSlide picks tutorial 3 and grants AbilityWallSlide without hint or text, and its entry shows exactly that. One small difference is that a Jump station no longer asks for the player while checking ownership, because the old chain evaluated every player flag first. The answer is the same.

Some signatures need care. EnableButtonInfoText receives literals today and will receive an int field; its first parameter is probably an int, but a narrower type would accept the literal and reject the field, so that still has to be checked. The compiler settles it at once. A duplicate key in the table would throw when the class is first used, which is loud enough to notice in any scene with a station.

Several comments have to follow. Those on ShowHint and SetTexts and the one in Start speak of missing cases, which will no longer exist, so they should name the absent part and the upgrade it concerns. The note on ShowTutorial should say that any index without an entry, the marker included, switches everything off. The order of TutorialAnimations has been implied only by the numbers in Start; since scenes depend on it, I want it stated next to the array.

A test should fix the observable result per upgrade type. For each granting type, a device whose player lacks the ability should leave the matching flag saved and the matching player member set once the upgrade finishes, and no other ability member changed. A Jump station should leave its tutorial objects as it found them, and a WallSlide station should activate only the entry at index 3. One case should set UpgradeType after the component is added, and one should use an undefined enum value and expect no exception from the lookup.

@@ -4,7 +4,10 @@
  * device animates, then grants and saves the ability. The coroutine waits on AnimDone, set through
  * AnimationTriggerExit, and the same flag starts a timed button hint. Entered makes the cutscene
  * run once, and an ability already owned at Start skips straight to the finished state.
+ * Everything that differs between abilities is described in the Upgrades table; a new upgrade
+ * type needs an enum member and an entry there.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
@@ -18,9 +21,64 @@
     public enum UpgradeTypes{ DoubleJump, Dash, ExtraJump, WallSlide, Energy, Jump}
     public UpgradeTypes UpgradeType;
 
+    const int NoTutorial = -1;
+
+    /// <summary>
+    /// What sets one upgrade apart from the others. A part left at its default is absent, and the
+    /// device skips the step that would use it.
+    /// </summary>
+    class UpgradeInfo
+    {
+        // Position in TutorialAnimations.
+        public int TutorialIndex = NoTutorial;
+        // Localization key of the name shown in TextAbility.
+        public string NameKey;
+        // Button number and text key of the hint; without a key there is no hint.
+        public int HintButton;
+        public string HintKey;
+        // Custom flag saved when the ability is granted; without it nothing is granted.
+        public string SaveFlag;
+        // Read and set the ability on the player. An entry with a SaveFlag needs both.
+        public Func<bool> IsOwned = () => false;
+        public Action Grant;
+    }
+
+    static readonly Dictionary<UpgradeTypes, UpgradeInfo> Upgrades = new Dictionary<UpgradeTypes, UpgradeInfo>
+    {
+        { UpgradeTypes.DoubleJump, new UpgradeInfo {
+            TutorialIndex = 0, NameKey = "ability_doublejump",
+            HintButton = 4, HintKey = "hintButton_DoubleJump", SaveFlag = "AbilityDoubleJump",
+            IsOwned = () => Player.Get().AbilityDoubleJump, Grant = () => Player.Get().AbilityDoubleJump = true } },
+        { UpgradeTypes.Dash, new UpgradeInfo {
+            TutorialIndex = 1, NameKey = "ability_dash",
+            HintButton = 7, HintKey = "hintButton_Dash", SaveFlag = "AbilityDash",
+            IsOwned = () => Player.Get().AbilityDash, Grant = () => Player.Get().AbilityDash = true } },
+        { UpgradeTypes.ExtraJump, new UpgradeInfo {
+            TutorialIndex = 2, NameKey = "ability_extrajump",
+            HintButton = 4, HintKey = "hintButton_Multijump", SaveFlag = "AbilityExtraJump",
+            IsOwned = () => Player.Get().AbilityExtraJump, Grant = () => Player.Get().AbilityExtraJump = true } },
+        // No name and no hint.
+        { UpgradeTypes.WallSlide, new UpgradeInfo {
+            TutorialIndex = 3, SaveFlag = "AbilityWallSlide",
+            IsOwned = () => Player.Get().AbilityWallSlide, Grant = () => Player.Get().AbilityWallSlide = true } },
+        { UpgradeTypes.Energy, new UpgradeInfo {
+            TutorialIndex = 4, NameKey = "ability_energy",
+            HintButton = 2, HintKey = "hintButton_Transfer", SaveFlag = "AbilityEnergy",
+            IsOwned = () => Player.Get().AbilityEnergy, Grant = () => Player.Get().AbilityEnergy = true } },
+        // Always owned, so there is only a hint.
+        { UpgradeTypes.Jump, new UpgradeInfo {
+            HintButton = 4, HintKey = "hintButton_Jump", IsOwned = () => true } },
+    };
+
+    // Stands in for an UpgradeType without an entry: never owned, and every step is skipped.
+    static readonly UpgradeInfo UnknownUpgrade = new UpgradeInfo();
+
     public GameObject ScreenObject;
     public TextMeshPro TextAbility;
 
+    /// <summary>
+    /// Ordered by UpgradeInfo.TutorialIndex: double jump, dash, extra jump, wall slide, energy.
+    /// </summary>
     public GameObject[] TutorialAnimations;
 
     bool Entered;
@@ -32,85 +90,47 @@
     /// </summary>
     float HintTime = 15f;
     bool DisableHint;
+
+    /// <summary>
+    /// Looked up on every use, because UpgradeType may be assigned after the component is created.
+    /// </summary>
+    UpgradeInfo GetUpgradeInfo()
+    {
+        UpgradeInfo info;
+        return Upgrades.TryGetValue(UpgradeType, out info) ? info : UnknownUpgrade;
+    }
+
     /// <summary>
     /// True when the player already has this device's ability; Jump always counts as installed, so
     /// a Jump device starts finished.
     /// </summary>
     bool IsAbilityInstalled()
     {
-        bool ret = false;
-        if (Player.Get().AbilityDoubleJump && UpgradeType == UpgradeTypes.DoubleJump)
-        {
-            ret = true;
-        }
-        if (Player.Get().AbilityDash && UpgradeType == UpgradeTypes.Dash)
-        {
-            ret = true;
-        }
-        if (Player.Get().AbilityExtraJump && UpgradeType == UpgradeTypes.ExtraJump)
-        {
-            ret = true;
-        }
-        if (Player.Get().AbilityWallSlide && UpgradeType == UpgradeTypes.WallSlide)
-        {
-            ret = true;
-        }
-        if (Player.Get().AbilityEnergy && UpgradeType == UpgradeTypes.Energy)
-        {
-            ret = true;
-        }
-        if (UpgradeType == UpgradeTypes.Jump)
-        {
-            ret = true;
-        }
-        return ret;
-    }
-
-    /// <summary>
-    /// WallSlide has no case, so a WallSlide device shows no hint.
+        return GetUpgradeInfo().IsOwned();
+    }
+
+    /// <summary>
+    /// WallSlide has no HintKey, so a WallSlide device shows no hint.
     /// </summary>
     void ShowHint()
     {
-        switch (UpgradeType)
-        {
-            case UpgradeTypes.DoubleJump:
-                Main.Get().BubbleManagerInstance.EnableButtonInfoText(4, "hintButton_DoubleJump");
-                break;
-            case UpgradeTypes.Dash:
-                Main.Get().BubbleManagerInstance.EnableButtonInfoText(7, "hintButton_Dash");
-                break;
-            case UpgradeTypes.ExtraJump:
-                Main.Get().BubbleManagerInstance.EnableButtonInfoText(4, "hintButton_Multijump");
-                break;
-            case UpgradeTypes.Jump:
-                Main.Get().BubbleManagerInstance.EnableButtonInfoText(4, "hintButton_Jump");
-                break;
-            case UpgradeTypes.Energy:
-                Main.Get().BubbleManagerInstance.EnableButtonInfoText(2, "hintButton_Transfer");
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Jump and WallSlide have no case and leave TextAbility unchanged; this runs every frame from
-    /// Update.
+        UpgradeInfo info = GetUpgradeInfo();
+        if (info.HintKey != null)
+        {
+            Main.Get().BubbleManagerInstance.EnableButtonInfoText(info.HintButton, info.HintKey);
+        }
+    }
+
+    /// <summary>
+    /// Jump and WallSlide have no NameKey and leave TextAbility unchanged; this runs every frame
+    /// from Update.
     /// </summary>
     void SetTexts()
     {
-        switch (UpgradeType)
-        {
-            case UpgradeTypes.DoubleJump:
-                TextAbility.text = Localization.Instance.GetText("ability_doublejump");
-                break;
-            case UpgradeTypes.Dash:
-                TextAbility.text = Localization.Instance.GetText("ability_dash");
-                break;
-            case UpgradeTypes.ExtraJump:
-                TextAbility.text = Localization.Instance.GetText("ability_extrajump");
-                break;
-            case UpgradeTypes.Energy:
-                TextAbility.text = Localization.Instance.GetText("ability_energy");
-                break;
+        UpgradeInfo info = GetUpgradeInfo();
+        if (info.NameKey != null)
+        {
+            TextAbility.text = Localization.Instance.GetText(info.NameKey);
         }
     }
 
@@ -118,24 +138,11 @@
     {
         ScreenObject.SetActive(true);
 
-        // Jump has no case, so its tutorial animations keep their scene state.
-        switch (UpgradeType)
-        {
-            case UpgradeTypes.DoubleJump:
-                ShowTutorial(0);
-                break;
-            case UpgradeTypes.Dash:
-                ShowTutorial(1);
-                break;
-            case UpgradeTypes.ExtraJump:
-                ShowTutorial(2);
-                break;
-            case UpgradeTypes.WallSlide:
-                ShowTutorial(3);
-                break;
-            case UpgradeTypes.Energy:
-                ShowTutorial(4);
-                break;
+        // Jump has no tutorial, so its tutorial animations keep their scene state.
+        UpgradeInfo info = GetUpgradeInfo();
+        if (info.TutorialIndex != NoTutorial)
+        {
+            ShowTutorial(info.TutorialIndex);
         }
 
         // An owned ability sets Entered so the cutscene never starts, and sets AnimDone so the
@@ -155,8 +162,8 @@
 
 
     /// <summary>
-    /// Activates only the entry at index and deactivates the rest; an index past the end
-    /// deactivates all.
+    /// Activates only the entry at index and deactivates the rest; an index without an entry,
+    /// NoTutorial included, deactivates all.
     /// </summary>
     void ShowTutorial(int index)
     {
@@ -202,32 +209,19 @@
             Main.Get().BubbleManagerInstance.DisableButtonInfo();
         }
     }
+
+    /// <summary>
+    /// Saves the ability's flag and then sets it on the player. Jump has no SaveFlag, so there is
+    /// nothing to grant.
+    /// </summary>
     void SetAbility()
     {
-        switch (UpgradeType)
-        {
-            case UpgradeTypes.DoubleJump:
-                SaveManager.Instance.SetCustomFlag("AbilityDoubleJump", true);
-                Player.Get().AbilityDoubleJump = true;
-                break;
-            case UpgradeTypes.Dash:
-                SaveManager.Instance.SetCustomFlag("AbilityDash", true);
-                Player.Get().AbilityDash = true;
-                break;
-            case UpgradeTypes.ExtraJump:
-                SaveManager.Instance.SetCustomFlag("AbilityExtraJump", true);
-                Player.Get().AbilityExtraJump = true;
-                break;
-            case UpgradeTypes.WallSlide:
-                SaveManager.Instance.SetCustomFlag("AbilityWallSlide", true);
-                Player.Get().AbilityWallSlide = true;
-                break;
-            case UpgradeTypes.Energy:
-                SaveManager.Instance.SetCustomFlag("AbilityEnergy", true);
-                Player.Get().AbilityEnergy = true;
-                break;
-        }
-
+        UpgradeInfo info = GetUpgradeInfo();
+        if (info.SaveFlag != null)
+        {
+            SaveManager.Instance.SetCustomFlag(info.SaveFlag, true);
+            info.Grant();
+        }
     }
 
     /// <summary>
